The deck list only comes out right when it loads once and never changes. If a later load brings more decks of type 1 or 3 than the first, it fails partway. If it brings fewer, buttons for vanished decks stay. A slot refilled after a deletion gets only number, type, country and name, so it lacks level, experience and skill texts. Decks holding cards of cost 8 and above lose some of them from the last cost count.

The list and each deck's details should always match the latest data, and a refilled slot should be filled, named and sorted like a loaded one.

Init works in two passes that only agree on the first call. The first pass creates a button for every entry of deck type 1 or 3, but only while deckList is empty. The second pass walks all entries and puts each listed one into deckList[count]. Nothing ties the number of buttons to the number of listed entries once the list has been built.

Suppose the first load brings three listed decks and a later one brings five. Under the present lines deckList holds three buttons, so the fourth listed entry indexes deckList[3] and throws an out-of-range exception. That happens inside the loop, before the grid gets its sort function and is repositioned. The first three buttons already carry new data at that point, so the screen is left half refreshed.

The opposite case is quieter. With five buttons and three listed entries, the loop fills indexes 0 to 2 and never touches 3 and 4. Those two keep their old names and old deck data and stay in the grid, so the player can still see and tap decks that the data no longer contains.

ResetDeck is a second, shorter copy of the same reading code. It sets deckNo, deckType, countryID and deckName on a fresh DeckSelectData and hands that to the button. Level, the three experience values, the card count, the cost counts and ponDesc all stay at whatever a new DeckSelectData starts with. The control page calls it with the ID of the deleted deck, and the button later passes its data straight to OpenDeckDescDialog, so the gaps probably end up in the detail dialog.

The cost counts have a plain arithmetic fault. Costs above 8 are folded into index 8, but the count is then assigned rather than accumulated. For a cost_list with three cards of cost 8 and two of cost 10, index 8 first becomes 3 and then 2, so three cards vanish. Accumulating gives 5. Each deck starts from a fresh object whose slots are zero, so accumulation cannot carry counts over from an earlier load.

All of these come from the same place: how a deck entry becomes a filled slot. I could patch each spot separately, for instance by adding the missing fields to ResetDeck, but that would leave two readers that can drift apart again. I prefer one ReadDeck used by both Init and ResetDeck, and one SetDeckSlot that names and fills a button. Init then only decides which entries are listed and how many buttons there should be.

Init reads every entry before touching any button. A malformed entry then fails while the old list is still whole, instead of after some slots have been overwritten. After that it goes through the listed decks in JSON order, spawns a button when the index reaches the end of deckList, fills the slot, and finally drops whatever lies beyond the last listed deck. With three buttons and five decks it spawns indexes 3 and 4; with five buttons and three decks it removes indexes 4 and 3.

Another option is to destroy every button and rebuild the list on each load. That is shorter, but it would also throw away the button that opened the dialog, and the rename path writes through that button. Reusing buttons by index keeps the current behaviour for the ordinary case where the count does not change.

Removal needs some care in Unity. Destroy only takes effect at the end of the frame, while Init repositions the grid immediately, so a destroyed button would still occupy a cell. I therefore deactivate it and detach it from the grid before destroying it. Spawning has a similar detail: on a later load the grid already has its custom sort, and adding a child may sort at once, so I name the new button before it joins the grid.

I cannot assume what the reset answer contains, because the present ResetDeck reads only four fields from it. ReadDeck keeps those four mandatory and takes the rest when they are there. HasValue checks that the value is an object, holds the key and is not null. For the country part I also require a level inside it, so an empty array in that position falls through to the fallback instead of breaking a deletion that works today.

When level and experience are missing, I use the latest figures read for the same countryID. They sit under the entry's country object, so they probably belong to the country rather than to the deck. If a loaded deck of country 3 has level 12 and a reset answer names country 3 with only the four basic fields, the slot now gets level 12 and that deck's experience values, where at present it gets none. If the country has never been read, those fields stay as a new DeckSelectData leaves them, since inventing a level would be worse.

Skill texts follow the same rule with their own store, because an entry can carry an empty pon list. Only non-empty lists are remembered, so an empty deck cannot wipe the texts of its country. That these messages are the same for every deck of one country is an assumption I still have to check against real data. If nothing is known, ponDesc becomes an empty array, so the skill dialog is never handed a null.

Two smaller consequences follow. selectDeckData is documented as the same object as the selected button's data, which stops being true when that button is refilled, so SetDeckSlot points it at the new object. A reset slot is also named by its deck type now: type 3 gives BtnDeckName1_ and type 1 still gives BtnDeckName2_, where ResetDeck always uses the second prefix. That matches what the next full load would give it. Public method signatures stay as they are, so the button and the control page call in exactly as before.

Tests should load three listed decks, then five, then two, and check the button count, names and order each time, with an entry of another type mixed in to show that it gets no button. One case should hold costs 7, 8, 9 and 10 and expect the last slot to be the sum of the last three. For ResetDeck I want one answer with every field and one with only the basic four, the latter both for a known and an unknown country, and finally a rename after a refill to pin down that the selected data follows the button.

@@ -1,12 +1,14 @@
 /*
  * Shows the player's deck list and the detail dialog for one deck. Init parses deck entries from
- * JSON, spawning list buttons once for deck types 1 and 3, filling them in order and sorting the
- * grid by object name. A tap on a list button calls OpenDeckDescDialog, which fills the dialog
+ * JSON and keeps one list button per entry of deck type 1 or 3, spawning or removing buttons as
+ * the entries change, then sorts the grid by object name. ResetDeck refills a single slot through
+ * the same reading code. A tap on a list button calls OpenDeckDescDialog, which fills the dialog
  * from the shared DeckSelectData and starts its open tween. OnFinishedDeckDespDialog then clears
  * the input lock and animates the cost bars. Dialog buttons lead through PnlEditDeckControl to
  * card selection, deletion, renaming, the viewing deck or the card list.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class WgtEditDeckSelect : MonoBehaviour {
@@ -46,6 +48,7 @@
 	private BtnEditSelectDeck selectBtnDeck;
 	/// <summary>
 	/// Same object as that button's deck data, so a rename through either one is seen by both.
+	/// SetDeckSlot points it at the new data when the selected button is refilled.
 	/// </summary>
 	private DeckSelectData selectDeckData;
 	private string selectLevelObjName;
@@ -53,10 +56,22 @@
 	private AudioClip seClip;
 	
 	/// <summary>
-	/// Spawned on the first Init and reused on later calls; each index matches the list_id given to
-	/// its button.
+	/// One button per listed deck. Init reuses the buttons and spawns or removes the difference;
+	/// each index matches the list_id given to its button.
 	/// </summary>
 	private List<GameObject> deckList = new List<GameObject> ();
+	/// <summary>
+	/// Index of the last cost slot, which counts every card of this cost or higher.
+	/// </summary>
+	private const int LAST_COST_SLOT = 8;
+	/// <summary>
+	/// Deck that last brought level and exp for a country ID; fills entries that come without them.
+	/// </summary>
+	private Dictionary<int, DeckSelectData> countryLevelData = new Dictionary<int, DeckSelectData> ();
+	/// <summary>
+	/// Last skill texts read for a country ID; fills entries that come without them.
+	/// </summary>
+	private Dictionary<int, string[]> countryPonDesc = new Dictionary<int, string[]> ();
 
 	void Start () {
 		btnManager = GetComponentInParent<PnlEditDeckControl>().GetBtnManager();
@@ -64,67 +79,25 @@
 	
 	public void Init(LitJson.JsonData jsonData){
 		
-		// Buttons are created only while the list is empty, one per entry of deck type 1 or 3, so
-		// later Init calls refill the existing buttons.
-		if(deckList.Count == 0){
-			for(int i = 0 ; i < jsonData["data"].Count ; i ++){
-				int deck_type = int.Parse(jsonData["data"][i]["deck_type"].ToString());
-				if(deck_type == 1 || deck_type == 3){
-					GameObject deck_obj;
-					deck_obj = Instantiate(playerDeck) as GameObject;
-					gridDeck.AddChild(deck_obj.transform);
-					deck_obj.transform.localScale = Vector3.one;
-					deckList.Add(deck_obj);
-					deck_obj = null;
-				}
-			}
-		}
-		
-		int count = 0;
+		// Every entry is read before any button is touched. Only types 1 and 3 get a button, but
+		// the other types still supply the level and skill texts of their country.
+		List<DeckSelectData> listedDecks = new List<DeckSelectData>();
 		for(int i = 0 ; i < jsonData["data"].Count ; i ++){
-			DeckSelectData deckData = new DeckSelectData();
-			deckData.deckNo = int.Parse(jsonData["data"][i]["deck_no"].ToString());
-			deckData.deckType = int.Parse(jsonData["data"][i]["deck_type"].ToString());
-			deckData.countryID = int.Parse(jsonData["data"][i]["country_id"].ToString());
-			deckData.cardNum = int.Parse(jsonData["data"][i]["card_num"].ToString());
-			deckData.deckName = jsonData["data"][i]["name"].ToString();
-			deckData.level= jsonData["data"][i]["country"]["level"].ToString();
-			deckData.expNow = float.Parse(jsonData["data"][i]["country"]["exp"].ToString());
-			deckData.expFrom = float.Parse(jsonData["data"][i]["country"]["exp_from"].ToString());
-			deckData.expNext = float.Parse(jsonData["data"][i]["country"]["exp_next"].ToString());
-			int ponNum = jsonData["data"][i]["pon"].Count;
-			deckData.ponDesc = new string[ponNum];
-			for(int j = 0 ; j < ponNum; j ++){
-				deckData.ponDesc[j] = jsonData["data"][i]["pon"][j]["message"].ToString();			
-			}
-			int card_num = int.Parse(jsonData["data"][i]["card_num"].ToString());
-			
-			// Cost counts are read only for decks with cards; an empty deck keeps all nine slots
-			// at zero.
-			if(0 < card_num){
-				for(int k = 0 ; k < jsonData["data"][i]["cost_list"].Count ; k ++){
-					int num = int.Parse(jsonData["data"][i]["cost_list"][k]["cost"].ToString());
-					// Costs above 8 share the last slot, so cost 10 goes to index 8.
-					if(8 < num){
-						num = 8;
-					}
-					deckData.costCardNum[num] = int.Parse(jsonData["data"][i]["cost_list"][k]["num"].ToString());
-				}
-			}
-			// Only types 1 and 3 fill a button, matching the creation loop above, and count walks
-			// deckList in JSON order.
+			DeckSelectData deckData = ReadDeck(jsonData["data"][i]);
 			if(deckData.deckType == 1 || deckData.deckType == 3){
-				if(deckData.deckType == 3){
-					// The name feeds the grid's custom sort: type 3 becomes BtnDeckName1_n and
-					// type 1 becomes BtnDeckName2_n, so the first type-3 entry is BtnDeckName1_0.
-					deckList[count].name = "BtnDeckName1_" + count;
-				}else{
-					deckList[count].name = "BtnDeckName2_" + count;
-				}
-				deckList[count].GetComponent<BtnEditSelectDeck>().Init(deckData , count);
-				count ++;
-			}
-		}
+				listedDecks.Add(deckData);
+			}
+		}
+		
+		// Slots follow the listed decks in JSON order. Existing buttons are refilled, missing ones
+		// are spawned, and those beyond the last deck are removed.
+		for(int i = 0 ; i < listedDecks.Count ; i ++){
+			if(i == deckList.Count){
+				deckList.Add(SpawnDeckButton(GetSlotName(i , listedDecks[i].deckType)));
+			}
+			SetDeckSlot(i , listedDecks[i]);
+		}
+		RemoveSurplusSlots(listedDecks.Count);
 		gridDeck.onCustomSort = PnlEditDeckControl.SortByObjectName;
 		gridDeck.Reposition();
 		
@@ -138,22 +111,134 @@
 	}
 		
 	/// <summary>
-	/// Refills one slot from a single deck object under "data" rather than an array, reading only
-	/// number, type, country and name. It names the slot with the BtnDeckName2_ prefix before
-	/// sorting again.
+	/// Reads one deck entry. Number, type, country and name are required; everything else is taken
+	/// when the entry has it.
+	/// </summary>
+	private DeckSelectData ReadDeck(LitJson.JsonData entry){
+		DeckSelectData deckData = new DeckSelectData();
+		deckData.deckNo = int.Parse(entry["deck_no"].ToString());
+		deckData.deckType = int.Parse(entry["deck_type"].ToString());
+		deckData.countryID = int.Parse(entry["country_id"].ToString());
+		deckData.deckName = entry["name"].ToString();
+		if(HasValue(entry , "card_num")){
+			deckData.cardNum = int.Parse(entry["card_num"].ToString());
+		}
+		ReadCountryLevel(deckData , entry);
+		ReadPonDesc(deckData , entry);
+		ReadCostList(deckData , entry);
+		return deckData;
+	}
+	
+	private void ReadCountryLevel(DeckSelectData deckData , LitJson.JsonData entry){
+		if(HasValue(entry , "country") && HasValue(entry["country"] , "level")){
+			LitJson.JsonData country = entry["country"];
+			deckData.level = country["level"].ToString();
+			deckData.expNow = float.Parse(country["exp"].ToString());
+			deckData.expFrom = float.Parse(country["exp_from"].ToString());
+			deckData.expNext = float.Parse(country["exp_next"].ToString());
+			countryLevelData[deckData.countryID] = deckData;
+		}else if(countryLevelData.ContainsKey(deckData.countryID)){
+			// Level and exp belong to the country, so another deck of it has the same figures.
+			DeckSelectData known = countryLevelData[deckData.countryID];
+			deckData.level = known.level;
+			deckData.expNow = known.expNow;
+			deckData.expFrom = known.expFrom;
+			deckData.expNext = known.expNext;
+		}
+	}
+	
+	private void ReadPonDesc(DeckSelectData deckData , LitJson.JsonData entry){
+		if(HasValue(entry , "pon")){
+			LitJson.JsonData pon = entry["pon"];
+			deckData.ponDesc = new string[pon.Count];
+			for(int i = 0 ; i < pon.Count ; i ++){
+				deckData.ponDesc[i] = pon[i]["message"].ToString();
+			}
+			// An empty list is not remembered, so it cannot replace known texts.
+			if(0 < deckData.ponDesc.Length){
+				countryPonDesc[deckData.countryID] = deckData.ponDesc;
+			}
+		}else if(countryPonDesc.ContainsKey(deckData.countryID)){
+			deckData.ponDesc = countryPonDesc[deckData.countryID];
+		}else{
+			deckData.ponDesc = new string[0];
+		}
+	}
+	
+	private void ReadCostList(DeckSelectData deckData , LitJson.JsonData entry){
+		// Cost counts are read only for decks with cards; an empty deck keeps all nine slots at
+		// zero.
+		if(deckData.cardNum <= 0 || !HasValue(entry , "cost_list")){
+			return;
+		}
+		LitJson.JsonData costList = entry["cost_list"];
+		for(int i = 0 ; i < costList.Count ; i ++){
+			// Costs above 8 share the last slot, so counts are added up: three cards of cost 8 and
+			// two of cost 10 give 5 at index 8.
+			int slot = Mathf.Min(int.Parse(costList[i]["cost"].ToString()) , LAST_COST_SLOT);
+			deckData.costCardNum[slot] += int.Parse(costList[i]["num"].ToString());
+		}
+	}
+	
+	/// <summary>
+	/// True when json is an object that holds a non-null value under key.
+	/// </summary>
+	private bool HasValue(LitJson.JsonData json , string key){
+		return json.IsObject && ((IDictionary)json).Contains(key) && json[key] != null;
+	}
+	
+	/// <summary>
+	/// Refills one slot from a single deck object under "data" rather than an array. The entry is
+	/// read and the slot named as in Init, then the grid is sorted again.
 	/// </summary>
 	public void ResetDeck(int list_id, LitJson.JsonData jsonData){
-		DeckSelectData deckData = new DeckSelectData();
-		deckData.deckNo = int.Parse(jsonData["data"]["deck_no"].ToString());
-		deckData.deckType = int.Parse(jsonData["data"]["deck_type"].ToString());
-		deckData.countryID = int.Parse(jsonData["data"]["country_id"].ToString());
-		deckData.deckName = jsonData["data"]["name"].ToString();
-		deckList[list_id].name = "BtnDeckName2_" + list_id;
-		deckList[list_id].GetComponent<BtnEditSelectDeck>().Init(deckData , list_id);
+		SetDeckSlot(list_id , ReadDeck(jsonData["data"]));
 		gridDeck.onCustomSort = PnlEditDeckControl.SortByObjectName;
 		gridDeck.Reposition();
 		btnManager.SetUsedBtn(false);
 		PnlLoadingShort.self.LoadEnd();
+	}
+	
+	/// <summary>
+	/// The name feeds the grid's custom sort: type 3 becomes BtnDeckName1_n and type 1 becomes
+	/// BtnDeckName2_n, so a type-3 deck in the first slot is BtnDeckName1_0.
+	/// </summary>
+	private string GetSlotName(int list_id , int deckType){
+		if(deckType == 3){
+			return "BtnDeckName1_" + list_id;
+		}
+		return "BtnDeckName2_" + list_id;
+	}
+	
+	private GameObject SpawnDeckButton(string slotName){
+		GameObject deck_obj = Instantiate(playerDeck) as GameObject;
+		// Named before it joins the grid, which may sort by name as soon as a child is added.
+		deck_obj.name = slotName;
+		gridDeck.AddChild(deck_obj.transform);
+		deck_obj.transform.localScale = Vector3.one;
+		return deck_obj;
+	}
+	
+	private void SetDeckSlot(int list_id , DeckSelectData deckData){
+		BtnEditSelectDeck btnDeck = deckList[list_id].GetComponent<BtnEditSelectDeck>();
+		deckList[list_id].name = GetSlotName(list_id , deckData.deckType);
+		btnDeck.Init(deckData , list_id);
+		// The selected button has new data now, so the dialog side must not keep the old object.
+		if(selectBtnDeck == btnDeck){
+			selectDeckData = deckData;
+		}
+	}
+	
+	private void RemoveSurplusSlots(int slotNum){
+		for(int i = deckList.Count - 1 ; slotNum <= i ; i --){
+			GameObject deck_obj = deckList[i];
+			deckList.RemoveAt(i);
+			// Destroy waits for the end of the frame, so the button leaves the grid first and
+			// takes no cell in the coming Reposition.
+			deck_obj.SetActive(false);
+			deck_obj.transform.parent = null;
+			Destroy(deck_obj);
+		}
 	}
 
 	public void OpenDeckDescDialog(BtnEditSelectDeck instance , DeckSelectData data){
@@ -233,6 +318,7 @@
 		btnManager.SetUsedBtn(false);
 		int a = 0;
 		// Bars are scaled against the largest count, so counts 2, 6 and 4 give 0.33, 1 and 0.67.
+		// The last slot already holds the sum of all costs from LAST_COST_SLOT up.
 		float max = 0.0f;
 		for(int i = 0 ; i < 9 ; i ++){
 			if(max < selectDeckData.costCardNum[i]){
@@ -271,7 +357,8 @@
 	/// </summary>
 	public void OnClickOpenSoulBurstDialog(){
 		if(!btnManager.GetUsedBtn()){
-			// Locks input before spawning the skill dialog, which also receives btnManager.
+			// Locks input before spawning the skill dialog, which also receives btnManager. A deck
+			// without known skill texts passes an empty ponDesc, never null.
 			btnManager.SetUsedBtn(true);
 			GameObject ins = Instantiate(Resources.Load<GameObject>("Prefabs/SceneMenu/Common/PnlSoulBurstDialog")) as GameObject;
 			ins.GetComponent<PnlSoulBurstDescDialog>().Init(selectDeckData.ponDesc , btnManager , SoundManager.Instance);
@@ -339,7 +426,7 @@
 	
 	public void UpdateDeckName(){
 		// Unity's bool check skips this when no deck has been opened or the button has been
-		// destroyed.
+		// destroyed, as RemoveSurplusSlots does when its deck is gone.
 		if(selectBtnDeck){
 			selectBtnDeck.SetDeckName(lblSelectDeckName.text);
 		}
